A text box restricted to a character set is only guarded against typing. Choosing Paste from the box's context menu puts any text in, so letters can land in a digits-only field. Pressing Ctrl+V does nothing at all, and Ctrl+C, Ctrl+X and Ctrl+Z are swallowed too.

Pasting by mouse or keyboard should work and insert only the permitted characters, respecting the box's length limit and, in a single-line box, taking only the first line. The copy, cut and undo shortcuts should work as well. Text assigned by program code, and what typing accepts, must stay as they are.

The restriction lives in the KeyPress handler: a character that ValidChars does not contain gets Handled set to true and never reaches the box. That covers typing, but the clipboard has two routes into a TextBox and this handler treats both badly. The context menu's Paste command sends the control a paste message and raises no KeyPress, so nothing checks the text. The keyboard shortcut does raise KeyPress, with a control code as its character, and that code is never in a set such as "0123456789".

Take a box built with "0123456789" and a clipboard holding "12a4". Under the present lines, Ctrl+V arrives as character 22, IndexOf returns -1, the key is marked handled and the box does not change. The same clipboard pasted from the context menu puts all of "12a4" in, letter included. So the harmless route is blocked and the unguarded one is open. With the new lines both routes end in the same place and insert "124".

The tempting fix is to listen to TextChanged and strip whatever does not belong. I reject it because TextChanged also fires when the program assigns Text. Some boxes in this program are restricted to "0123456789." for costs, and a form may well load a formatted amount into one; silently rewriting that would change results nobody asked to change. Rejecting pastes outright would close the hole but leave the keyboard half of the complaint standing.

What I want is to act on the paste message itself. The constructor receives an ordinary TextBox, so overriding WndProc on a derived text box would force every form to change its control type. A NativeWindow attached to the box's handle gives the same interception from outside, and existing constructor calls stay exactly as they are. It answers 0x0302 by calling back into TextInput and passes every other message to the base. A read-only box also goes to the base, because Paste(string) is a programmatic insertion that would otherwise write into it.

Handle lifetime needs care. A TextInput is normally created while a form is being set up, when the box may have no window yet, and Windows Forms can recreate a window later. So I attach on HandleCreated, release on HandleDestroyed, and attach immediately if the handle already exists. Callers often discard the TextInput they create, which stays safe: the event subscriptions on the box keep it alive, and it holds the filter.

For the shortcuts I let through exactly four codes: 3, 22, 24 and 26, for copy, paste, cut and undo. Allowing every control character would be shorter, but it would also release Enter and Escape, which are currently marked handled when they reach this check, and that could bring back the warning beep in a single-line box. Once code 22 gets through, the edit control turns it into the same paste message, so there is one filtering path and not two.

The filtering follows what typing does: permitted characters stay and the others drop out. A cost box given "$1,200.50" followed by a line break receives "1200.50". The cost of that rule is that "12.50" pasted into a digits-only box becomes "1250", but typing those keys gives the same result today, so I prefer consistency to a second rule. Line breaks are different: in a single-line box I stop at the first one, because joining two copied rows, "12" and "34", into "1234" would produce a number nobody copied.

Paste(string) lifts MaxLength while it inserts, so I have to count the room myself: the limit minus the current length plus the selection about to be replaced. With MaxLength 5, "123" in the box, the caret at the end and "4567" on the clipboard, the room is 2 and the box ends as "12345". A MaxLength of 0 means no explicit limit and is treated that way. If nothing acceptable remains I do not call Paste, so a selection is not wiped by a useless clipboard. Reading the clipboard can throw ExternalException when another program holds it; that paste simply does nothing.

Tests should pin both routes with "12a4", the MaxLength case, a two-row clipboard, a selection surviving a paste of "abc", and a read-only box staying untouched. They should also check that assigning Text directly is unfiltered, that Enter is still marked handled, and that filtering survives a recreated handle. These need a single-threaded apartment, since they use the real clipboard.

@@ -1,7 +1,7 @@
 /*
  * Holds three independent helpers. One swaps a character in a string, one restricts what can be
- * typed into a TextBox to a given character set, and one is a TabControl that answers one window
- * message itself at run time.
+ * typed or pasted into a TextBox to a given character set, and one is a TabControl that answers
+ * one window message itself at run time.
  */
 using System.Windows.Forms;
 
@@ -22,6 +22,10 @@
         private bool Process;
         private TextBox TextControl;
         private string ValidChars;
+        private PasteFilter Filter;
+
+        // The characters KeyPress reports for Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Z.
+        private const string ShortcutChars = "\u0003\u0016\u0018\u001A";
 
         public TextInput(TextBox textbox, string validChars)
         {
@@ -29,6 +33,13 @@
             this.ValidChars = validChars;
             this.TextControl.KeyDown += this.TextBox_KeyDown;
             this.TextControl.KeyPress += this.TextBox_KeyPress;
+
+            // The window of the box can be created later, or more than once.
+            this.Filter = new PasteFilter { Owner = this };
+            this.TextControl.HandleCreated += (s, e) => this.Filter.AssignHandle(this.TextControl.Handle);
+            this.TextControl.HandleDestroyed += (s, e) => this.Filter.ReleaseHandle();
+            if (this.TextControl.IsHandleCreated)
+                this.Filter.AssignHandle(this.TextControl.Handle);
         }
 
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
@@ -48,7 +59,7 @@
 
         private void TextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (!this.Process)
+            if (!this.Process || ShortcutChars.IndexOf(e.KeyChar) >= 0)
             {
                 return;
             }
@@ -60,6 +71,51 @@
                 e.Handled = true;
             }
 
+        }
+
+        private void PasteValidChars()
+        {
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard, so this paste does nothing.
+                return;
+            }
+
+            // Paste(string) ignores MaxLength, so the room left is counted here. 0 means no limit.
+            int limit = this.TextControl.MaxLength > 0 ? this.TextControl.MaxLength : int.MaxValue;
+            int room = limit - this.TextControl.TextLength + this.TextControl.SelectionLength;
+            var accepted = new System.Text.StringBuilder();
+            foreach (char c in text)
+            {
+                // A single-line box takes only the first line of the clipboard.
+                bool lineEnd = !this.TextControl.Multiline && (c == '\r' || c == '\n');
+                if (lineEnd || accepted.Length >= room)
+                    break;
+                if (this.ValidChars.IndexOf(c) >= 0)
+                    accepted.Append(c);
+            }
+
+            if (accepted.Length > 0)
+                this.TextControl.Paste(accepted.ToString());
+        }
+
+        private class PasteFilter : NativeWindow
+        {
+            public TextInput Owner;
+
+            protected override void WndProc(ref Message m)
+            {
+                // 0x0302 is WM_PASTE, sent by both the context menu and Ctrl+V.
+                if (m.Msg == 0x0302 && !this.Owner.TextControl.ReadOnly)
+                    this.Owner.PasteValidChars();
+                else
+                    base.WndProc(ref m);
+            }
         }
     }
 
